Saving the Browser's settings empties the stored file before the new content is written. If the save stops halfway, because the disk is full, serialization fails or the process ends, the column layouts and sync options, or a project's filters, are lost, and the next start silently shows defaults. An unfinished save should leave what was stored before in place. If a stored file is damaged anyway, the last whole version should be read instead of the defaults. Existing files must stay readable under their present names and format, and a user with nothing stored should still get defaults.

The weakness sits in OpenForWrite. It opens the settings file with FileMode.Create, so the stored content is gone as soon as the caller receives the stream, before a single byte of the replacement exists. SaveTo then serializes straight into that stream. Between those two moments, and until the stream is closed, the only copy of the user's settings is an incomplete one.

What makes this unpleasant is how quietly it surfaces. LoadFrom turns the InvalidOperationException that XmlSerializer raises for malformed XML into null, and by its own summary null means the defaults are used. So a save that is cut off does not produce an error at the next start; it produces a Browser that has forgotten its column layouts or a project's filters. Nothing tells the user that a file is there and broken, and the next successful save makes the loss permanent.

Take CrossProjectSettings.xml holding a good document, and a save that ends after writing an opening root tag and half of an element. Under the present lines, File.Exists is true, File.OpenRead hands out the fragment, Deserialize fails and LoadFrom returns null. With the new lines the fragment is in CrossProjectSettings.xml.tmp, the good document still stands under its own name, and the read returns it as if the broken save had not been tried.

The cure is to write beside the stored file and swap at the end. I want a small SettingsFile class that knows the three paths involved: the stored file, a pending one with .tmp appended and the previous version with .bak appended. For a project GUID of A1 these are A1.xml, A1.xml.tmp and A1.xml.bak. StorageManager keeps its four public methods and only decides which SettingsFile they talk to.

The swap has to happen when the stream is closed, because that is the only signal the existing calling pattern gives. The Browser takes the cross-project write stream in a using statement and passes it to SaveTo, and that should go on working untouched. A FileStream subclass that overrides Dispose fits: it is still a Stream, it flushes to the disk, releases the handle and only then asks the SettingsFile to take over the content. A flag makes a second Dispose harmless.

Closing a stream does not say whether the writing succeeded, since a using statement also disposes on the way out of an exception. I could have SaveTo report success to the stream, but that ties PersistentObject to one stream type and does nothing for content that arrives some other way. Asking the content itself is simpler. A document cut off anywhere before its closing root tag is not well formed, and neither is an empty file, so reading the pending file through an XmlReader to the end answers the question. If it fails, the pending file is deleted and the stored one is not touched.

Serializing into a MemoryStream first and copying the bytes afterwards is the tempting smaller change. It covers an exception from the serializer, but the copy would still go into a truncated file, so a full disk or a process that ends during the copy would cost just as much as today. Only a separate file plus a replace covers all three.

File.Replace does the swap and keeps the old file under the .bak name in one call, but it needs an existing destination, so the very first save uses File.Move instead. One trap is the previous version itself. If the stored file is already damaged and I let it become the backup, it would overwrite the last good copy. So the stored file is checked too, and when it is not whole the replace runs without a backup name, which leaves the existing .bak alone.

The backup then pays for itself on the reading side. OpenForRead opens the stored file if it is whole and otherwise the previous version if that one is whole. Suppose A1.xml consists of zero bytes after a power loss and A1.xml.bak holds yesterday's filters: today's lines return the zeros and the user gets defaults, while the new ones return yesterday's filters. If neither is whole, the stored file is handed out as it is and LoadFrom gives null, exactly the present outcome.

A missing file deserves care. Today a missing file gives null, and somebody who deletes the settings file to start afresh probably relies on that, so a lone .bak must not bring old settings back. There is one situation where the file is missing without anyone's wish: a replace interrupted after the old file has been moved aside. In that case the pending file is still there, so I use the previous version only when a pending file accompanies the gap. After a first save that never finished there is a pending file but no backup, and the result is null as before.

The well-formedness check must not reject anything the serializer accepts today. I switch CheckCharacters off, so the check is about structure only and questionable character references are left to LoadFrom to judge. XML that is well formed but belongs to another settings class also passes and gives null from LoadFrom, as now. The check catches XmlException alone; an I/O or access error propagates, which matches how LoadFrom treats such errors. After the check the stream goes back to position 0, otherwise the serializer would start at the end.

Sharing changes slightly. A write stream still refuses a second writer, because both would open the same pending file. A reader holding the stored file open would make the opening of the write stream fail at present; with the swap, that failure probably comes when the stream is closed instead. For a caller with a using statement both surface from the same statement. A reader who arrives during a long save now gets the old settings instead of a sharing violation.

The cost is modest: each save reads back the new file and the old one, and each load parses the document once more than before. These are small files handled at human pace, so I accept that in return for never trusting a fragment. The folder also gains a .bak file per settings file after the second save, and now and then a .tmp left by a killed process, which the next save truncates and reuses. The comments that describe storage have to say all this.

Tests should work on a SettingsFile in a temporary folder, which is why the class takes the folder as an argument. They should pin down that two complete saves leave the second document stored and the first as the previous version; that disposing a stream holding half a document leaves the stored file byte for byte the same and no pending file; that a damaged stored file yields the previous version; that saving over a damaged file keeps the good backup; and that a deleted stored file with only a backup beside it yields null.

@@ -3,13 +3,16 @@
  * class an XML round trip through XmlSerializer. CrossProjectSettings holds grid column layouts
  * and sync options shared by all projects, and PerProjectSettings holds one project's filters.
  * StorageManager maps each to a file under the user's application data folder. Reading gives null
- * when no file exists, and callers then fall back to defaults.
+ * when no file exists, and callers then fall back to defaults. SettingsFile guards the content of
+ * one such file: a save goes to a pending file first and replaces the stored one only when it is
+ * whole, and the version it replaces is kept for the case that the stored file gets damaged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Autodesk.Mechatronics.CommonCtrls
@@ -25,7 +28,8 @@
         public static T LoadFrom<T>(Stream stream) where T : PersistentObject
         {
             // XmlSerializer reports malformed or mismatched XML as InvalidOperationException; only
-            // that case yields null, and other exceptions, such as I/O errors, propagate.
+            // that case yields null, and other exceptions, such as I/O errors, propagate. Streams
+            // from StorageManager hold malformed XML only if no whole previous version exists.
             try
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
@@ -39,7 +43,8 @@
         public void SaveTo(Stream stream)
         {
             // Serializes with the runtime type, so the public read/write properties of the derived
-            // class are written as well.
+            // class are written as well. If this fails, the stream is left with incomplete XML;
+            // a stream from StorageManager then keeps the stored settings when it is disposed of.
             new XmlSerializer(GetType()).Serialize(stream, this);
         }
     }
@@ -232,7 +237,8 @@
     }
 
     /// <summary>
-    /// Where the settings are stored: files in the user's application data folder.
+    /// Where the settings are stored: files in the user's application data folder. A stream for
+    /// writing must be disposed of, since the new settings take effect only then.
     /// </summary>
     internal class StorageManager
     {
@@ -250,23 +256,23 @@
         /// <returns>null if nothing is stored yet</returns>
         public Stream GetCrossProjectStreamForRead()
         {
-            return OpenForRead("CrossProjectSettings.xml");
+            return CrossProjectFile.OpenForRead();
         }
 
         public Stream GetCrossProjectStreamForWrite()
         {
-            return OpenForWrite("CrossProjectSettings.xml");
+            return CrossProjectFile.OpenForWrite();
         }
 
         /// <returns>null if nothing is stored yet for the project</returns>
         public Stream GetPerProjectStreamForRead(string projectGuid)
         {
-            return OpenForRead(projectGuid + ".xml");
+            return GetPerProjectFile(projectGuid).OpenForRead();
         }
 
         public Stream GetPerProjectStreamForWrite(string projectGuid)
         {
-            return OpenForWrite(projectGuid + ".xml");
+            return GetPerProjectFile(projectGuid).OpenForWrite();
         }
 
         private static string Folder
@@ -279,21 +285,197 @@
             }
         }
 
-        private static Stream OpenForRead(string fileName)
-        {
-            string path = Path.Combine(Folder, fileName);
-            // Existence is checked first so that a missing file gives null instead of an
-            // exception; the caller gets the open stream and must dispose of it.
-            return File.Exists(path) ? File.OpenRead(path) : null;
-        }
-
-        private static Stream OpenForWrite(string fileName)
-        {
-            // Creates the folder if needed and does nothing when it exists; FileMode.Create
-            // truncates an existing file, so the new XML replaces the old instead of overwriting
-            // only its start.
-            Directory.CreateDirectory(Folder);
-            return new FileStream(Path.Combine(Folder, fileName), FileMode.Create, FileAccess.Write);
+        private static SettingsFile CrossProjectFile
+        {
+            get { return new SettingsFile(Folder, "CrossProjectSettings.xml"); }
+        }
+
+        private static SettingsFile GetPerProjectFile(string projectGuid)
+        {
+            return new SettingsFile(Folder, projectGuid + ".xml");
+        }
+    }
+
+    /// <summary>
+    /// One stored settings file, with its previous version and the pending content of a save
+    /// beside it in the same folder.
+    /// </summary>
+    internal class SettingsFile
+    {
+        private readonly string _folder;
+        private readonly string _path;
+        private readonly string _previousPath;
+        private readonly string _pendingPath;
+
+        public SettingsFile(string folder, string fileName)
+        {
+            _folder = folder;
+            _path = Path.Combine(folder, fileName);
+            _previousPath = _path + ".bak";
+            _pendingPath = _path + ".tmp";
+        }
+
+        /// <summary>
+        /// Opens the stored file, or its previous version if the stored file is damaged. The
+        /// caller must dispose of the stream.
+        /// </summary>
+        /// <returns>null if nothing is stored</returns>
+        public Stream OpenForRead()
+        {
+            // Without the stored file, the previous version counts only if a pending file shows
+            // that a replacement was interrupted. Otherwise the stored file was deleted on
+            // purpose, and the settings start afresh.
+            if (!File.Exists(_path) && !File.Exists(_pendingPath))
+            {
+                return null;
+            }
+
+            Stream stream = OpenIfWhole(_path) ?? OpenIfWhole(_previousPath);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            // No whole version is left. A damaged file is handed out as it is, and
+            // PersistentObject.LoadFrom gives null for it.
+            return File.Exists(_path) ? File.OpenRead(_path) : null;
+        }
+
+        /// <summary>
+        /// Opens a stream for new content. The stored file stays as it is until the stream is
+        /// disposed of, and is replaced then if the new content is whole.
+        /// </summary>
+        public Stream OpenForWrite()
+        {
+            // Creates the folder if needed and does nothing when it exists.
+            Directory.CreateDirectory(_folder);
+            return new PendingSettingsStream(this, _pendingPath);
+        }
+
+        /// <summary>
+        /// Puts the pending file in the place of the stored one, or deletes it if it is not whole.
+        /// PendingSettingsStream calls this after closing the pending file.
+        /// </summary>
+        public void AcceptPending()
+        {
+            if (!IsWhole(_pendingPath))
+            {
+                File.Delete(_pendingPath);
+                return;
+            }
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (!File.Exists(_path))
+            {
+                File.Move(_pendingPath, _path);
+                return;
+            }
+
+            // A damaged stored file must not displace a good previous version; with null as the
+            // backup name, File.Replace leaves that version alone.
+            string replacedPath = IsWhole(_path) ? _previousPath : null;
+            File.Replace(_pendingPath, _path, replacedPath, true);
+        }
+
+        private static bool IsWhole(string path)
+        {
+            using (Stream stream = OpenIfWhole(path))
+            {
+                return stream != null;
+            }
+        }
+
+        /// <returns>The stream at its start; null if the file is missing or damaged</returns>
+        private static Stream OpenIfWhole(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            Stream stream = File.OpenRead(path);
+            bool isWhole = false;
+            try
+            {
+                isWhole = HoldsWholeXml(stream);
+            }
+            finally
+            {
+                if (!isWhole)
+                {
+                    stream.Dispose();
+                }
+            }
+
+            if (!isWhole)
+            {
+                return null;
+            }
+            // The check has read to the end.
+            stream.Position = 0;
+            return stream;
+        }
+
+        private static bool HoldsWholeXml(Stream stream)
+        {
+            // Only the structure matters here: content that breaks off, or an empty file, is not
+            // well-formed. Whether the XML fits the settings class is left to XmlSerializer. The
+            // reader does not close the stream, as CloseInput is false by default.
+            XmlReaderSettings readerSettings = new XmlReaderSettings { CheckCharacters = false };
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(stream, readerSettings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the content of a save in the pending file and hands it over when disposed of.
+    /// </summary>
+    internal class PendingSettingsStream : FileStream
+    {
+        private readonly SettingsFile _settingsFile;
+        private bool _isClosed;
+
+        public PendingSettingsStream(SettingsFile settingsFile, string pendingPath)
+            : base(pendingPath, FileMode.Create, FileAccess.Write)
+        {
+            // FileMode.Create also truncates a pending file left behind by an interrupted save.
+            _settingsFile = settingsFile;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            bool isFirstClose = disposing && !_isClosed;
+            _isClosed = true;
+            try
+            {
+                if (isFirstClose)
+                {
+                    // The content has to be on the disk before it replaces the stored file.
+                    Flush(true);
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+
+            // Not reached if flushing or closing fails, so the stored file stays in that case.
+            if (isFirstClose)
+            {
+                _settingsFile.AcceptPending();
+            }
         }
     }
 }
